When a delete of an offline import declaration is confirmed, the handler always removes our own copy with a hard delete, although the service call it makes takes a flag for exactly that choice. Installations that want to keep a trace of deleted declarations have no way to ask for anything gentler. Please let whoever sets up the handler choose a soft delete instead. Hard delete must remain the default, so existing set-ups behave exactly as today, including their log text. When a soft delete is chosen, the debug log should say so rather than claim a hard delete.

The success path parses the "AssociatedEntityId" metadata value into a Guid, wraps it as an entity identifier, and calls DeleteOfflineImportDeclaration with hardDelete fixed to true. The service contract already treats the kind of delete as a choice, since it takes a named boolean, but this handler answers the question on everybody's behalf. The debug message just before the call has the same decision baked into its wording: it says "for hard delete" as literal text.

That matters because a hard delete is the one outcome that cannot be reconsidered afterwards. Anyone who needs to show later that a declaration existed and was withdrawn has to change the code to get there. What the service does with hardDelete set to false is its own business; it probably keeps the row and marks it as deleted, and that should be checked before anyone turns the option on. The handler's part is only to pass the choice through honestly.

I want the choice to be a public boolean property on the handler, HardDeleteDeclarations, with true as its starting value. The polarity matches the service argument, so the value travels straight from the property to the call with no negation in between. A small enum would read nicely in isolation, but it would have two members that map one to one onto a boolean the service already defines, so it adds a translation step and nothing else.

A fourth constructor argument is the obvious alternative, and I decide against it. The constructor stores collaborators such as the domain entities provider and the data provider, and the handler is probably built by a container or a factory that resolves such arguments by type. A bare boolean is awkward to resolve that way, and a second, longer constructor could even be picked in preference to the present one. A property leaves construction exactly as it is and can be set by the code that cares.

Passing the choice with each message would also be possible, but the natural entry point is ProcessDeliveredMessageResponse with a payload and nothing more. Reading the choice from a new metadata value would mean that senders have to supply it, and that turns a local retention policy into part of the message contract. Whether to keep a trace is a decision about our own store, so it belongs with the handler's set-up.

The default has to be assigned explicitly. An unassigned boolean property is false, which would silently flip every existing installation to a soft delete. I set it to true in the constructor, next to the other assignments, so every instance starts with today's behaviour whatever its creator does or does not know about the property. I prefer that to a property initializer because the file sticks to older C# forms, and the assignment compiles under any language version.

The property is settable, so it could in principle change while a message is being handled. The success path therefore reads it once into a local and uses that local both to choose the log message and to fill the service argument. Without this, the log could announce one kind of delete while the service receives the other, and a misleading trace is worse than none when someone is trying to find out where a declaration went.

Take an "AssociatedEntityId" of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the handler logs "Invoking CDS Declaration for hard delete CDS offline import declaration with ID: [3f2504e0-4f89-41d3-9a0c-0305e82c3301]" and sends hardDelete as true, and there is no other possibility. With the property left alone, both stay identical to the letter. With the property set to false, the message says "soft delete" in the same place and the service receives false with the same identifier.

A malformed id such as "abc" still fails in Guid.Parse, ahead of any use of the new choice, so neither mode reaches the service with it. The parse remains inside the try, so that failure takes the same route through the catch as before. I keep two separate log calls instead of composing the word into a single template: the hard delete text then stays searchable as one literal, and each call has the single-argument shape used already. The comment at the top of the file states flatly that success hard-deletes, so it has to describe the option as well.

Tests should pin three things with a substitute service client. A freshly constructed handler given a success payload calls the delete once with hardDelete true; the same handler with the property set to false calls it once with false and the same identifier. The third is that an exception thrown by the service still reaches the caller in both modes, since choosing a gentler delete must not make a failed one look successful.

@@ -2,9 +2,10 @@
  * Handles the reply to a guaranteed-delivery request that asked Helios to delete a CDS offline
  * import declaration. ProcessDeliveredMessageResponse branches on the payload's communication
  * type. On Error, it clears LastAttemptDateTime on the stored correlation record, which the log
- * describes as enabling a retry. On Success, it hard-deletes the declaration through the CDS
- * declaration service client. Any other type throws. Both branches identify the declaration by the
- * "AssociatedEntityId" metadata value, parsed as a Guid.
+ * describes as enabling a retry. On Success, it deletes the declaration through the CDS
+ * declaration service client: a hard delete by default, or a soft delete when
+ * HardDeleteDeclarations is set to false. Any other type throws. Both branches identify the
+ * declaration by the "AssociatedEntityId" metadata value, parsed as a Guid.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,18 @@
         private ICdsDeclarationServiceClient m_CdsDeclarationService;
 
         /// <summary>
+        /// Selects how a declaration is removed once Helios has confirmed its deletion. True, the
+        /// default, asks the CDS declaration service for a hard delete; false asks it for a soft
+        /// delete.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, when the handler is set up. A change applies to the messages
+        /// processed after it and has no effect on declarations that were deleted before. The
+        /// handling of unsuccessful requests does not depend on it.
+        /// </remarks>
+        public bool HardDeleteDeclarations { get; set; }
+
+        /// <summary>
         /// Created on first access through the factory and cached in m_CdsDeclarationService, so
         /// later calls on this instance reuse the same client.
         /// </summary>
@@ -55,6 +68,10 @@
             m_ServiceClientFactory = serviceClientFactory;
             m_DomainEntitiesProvider = domainEntitiesProvider;
             m_DataProvider = dataProvider;
+
+            // Set explicitly because an unassigned bool is false, which would turn every delete
+            // into a soft one.
+            HardDeleteDeclarations = true;
         }
 
         public void ProcessDeliveredMessageResponse(HeliosMessagePayload heliosMessagePayload)
@@ -108,6 +125,11 @@
             m_DataProvider.UpsertCdsOfflineImportDeclarationCorrelationData(cdsOfflineImportDeclarationCorrelationData);
         }
 
+        /// <summary>
+        /// Deletes the declaration named by the payload through the CDS declaration service, as a
+        /// hard or a soft delete depending on HardDeleteDeclarations. A failure is passed on to
+        /// the caller in either mode.
+        /// </summary>
         private void ProcessSuccessfulOliDeletion(HeliosMessagePayload heliosMessagePayload)
         {
             try
@@ -116,11 +138,22 @@
                 // logged as an unexpected error before being rethrown.
                 var oliPrimaryKey = Guid.Parse(heliosMessagePayload.GetMetaDataValue("AssociatedEntityId"));
 
-                Logger.Debug(x=>x.Message("Invoking CDS Declaration for hard delete CDS offline import declaration with ID: [{0}]",oliPrimaryKey));
+                // Read once, so that the mode in the log is always the mode sent to the service.
+                var hardDelete = HardDeleteDeclarations;
+
+                if (hardDelete)
+                {
+                    Logger.Debug(x=>x.Message("Invoking CDS Declaration for hard delete CDS offline import declaration with ID: [{0}]",oliPrimaryKey));
+                }
+                else
+                {
+                    Logger.Debug(x=>x.Message("Invoking CDS Declaration for soft delete CDS offline import declaration with ID: [{0}]",oliPrimaryKey));
+                }
+
                 // The raw Guid is wrapped into an entity identifier typed for
                 // ICdsOfflineImportDeclaration, which is the form the service call expects.
                 var cdsOfflineImportDeclarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsOfflineImportDeclaration>(oliPrimaryKey);
-                CdsDeclarationServiceClient.DeleteOfflineImportDeclaration(cdsOfflineImportDeclarationIdentifier, hardDelete: true);
+                CdsDeclarationServiceClient.DeleteOfflineImportDeclaration(cdsOfflineImportDeclarationIdentifier, hardDelete: hardDelete);
             }
             catch (Exception ex)
             {
